A list that has been put in comparer order keeps claiming to be in that order after an item is inserted or replaced at an arbitrary index, or after the items themselves are altered by the range and rename calls passed on to them. Nothing can safely search such a list. Make the order claim trustworthy, and offer two operations built on it: finding the first item that compares equal to a given one, without reordering anything, and adding an item at its proper place, after any equals. Plain appends, index access and removal must behave as they do now.

The list carries a flag, Mappers, that is meant to say the items are in comparer order. According to the header comment only WriteLeb128 clears it, and CreateCommands sets it after sorting. That leaves every other way of disturbing the order unaccounted for. GetDocuments inserts at whatever index the caller gives and only sets ThumbMaxSize. CreateMetaInfo overwrites a slot and does the same. After either of them Mappers keeps the value it had, whether or not the new item belongs there.

The less obvious gap is in OnScriptError, CheckTarget and ResetTimer. Each of them calls a method on every item and returns. Going by the cell range and string arguments, those calls probably change the very values a comparer looks at, so a list that was in order before the call need not be in order after it. The flag is not looked at in any of the three.

A concrete case shows the problem. Take sorted items whose keys are 2, 5 and 9, with Mappers true. Calling GetDocuments with index 0 and an item of key 7 gives 7, 2, 5, 9, and Mappers still says true. A search by halves for 7 would start at key 5, go right, and miss the item at index 0. With the new check the pair 7 and 2 is compared straight after the insertion, found to be out of order, and Mappers becomes false. Inserting the same item at index 2 gives 2, 5, 7, 9, and the flag rightly stays true.

The simplest repair would be to clear Mappers on every insertion and every assignment, as an append already does. I prefer not to. TimeZoneUtil derives from this class and can read the protected flag; it probably uses it to decide whether sorting is needed, which I still have to check. Clearing the flag after a correctly placed insertion would then cause needless sorts, and List.Sort is not stable, so equal items could swap places. Checking the actual order lowers the flag only when its claim has become false.

The check can be cheap for the single-item operations. If the list was in order before, an insertion or replacement at index n can only upset the pair ending at n and the pair starting at n. RecheckOrder therefore takes a range of pairs, and GetDocuments and CreateMetaInfo pass n - 1 and n. It raises a negative start to 0 and stops before the last item, so both ends of the list need no special case. For the three forwarding methods every pair is suspect, so they check the whole list, which is one more pass of the same length as the one they have just made.

When Mappers is already false, RecheckOrder returns at once and compares nothing. That matters for LoggingFeature, which builds its list by appending, then walks it by index, forwards calls and removes items by value. A list that is never sorted has no comparisons added to its existing calls. The helper also never turns the flag from false to true, so an unsorted list that happens to be in order is still reported as unsorted, just as today.

One trap is a T with no ordering at all. Sorting an empty or single-item list compares nothing, so the flag can be true even though Tolerance is null and the items cannot be compared. A second insertion works today, and it must not start throwing because of my check. RecheckOrder therefore treats an item that has neither a comparer nor IComparable support as not in order and clears the flag without calling the default comparer. I also run the check after ThumbMaxSize is set, so the change marker is in place even if a custom comparer throws.

With the flag reliable, lookup is worth adding. IndexOfMatch returns the first index whose item compares equal to the argument, or -1. On an unsorted list it scans; on a sorted one it searches by halves. I considered sorting on demand inside the lookup, but a read that silently rearranges the items would surprise anyone holding an index, and sorting is a mutation that also marks the list as changed. So the lookup leaves both the order and the markers alone.

List.BinarySearch looks like the natural tool, but it may return any one of several equal items. Then the answer would depend on the list's length, and would differ from what the scan gives for the same contents. OrderedPosition is a small search that settles on a definite edge instead. With keys 2, 5, 5, 9 and 5 wanted, it lands on index 1 for the lookup, the same answer a scan gives.

AddInOrder uses the other edge of that search. For those same keys, adding another 5 gives position 3, after both existing ones, so items that compare equal stay in the order in which they were added. If the list is not flagged as sorted, it calls CreateCommands first; a method that promises a proper place needs an ordered list, and its comment says so. It then goes through GetDocuments, so the change marker and the order check come with it, and it returns the index used. Appending with WriteLeb128 remains the way to add without caring about order.

A limit remains. Code that fetches an item through the indexer and alters it directly is invisible to this class, so the flag can still be stale in that case. I could verify the whole list before each lookup, but that would cost as much as the scan and defeat the purpose. I state the limit beside Mappers instead, so that whoever changes an item's key that way knows to sort again. The header comment also has to change, since its claim about what clears the flag becomes false.

Tests should pin down insertion and replacement at the first, middle and last index, both in and out of order, watching the flag through a small derived class. They should cover a forwarded call that reverses two keys and one that keeps them in order, and a single unorderable item followed by an insertion that must not throw. For lookup, I want the empty list, a missing key below and above all others, and duplicates giving the same index whether the list is flagged as sorted or not. For ordered adding, an unsorted start and a run of equals are the cases that matter.

@@ -1,7 +1,9 @@
 /*
  * A generic list of VenuePage items that tracks two flags: Mappers says the list is in comparer
  * order, and ThumbMaxSize says it has changed. Every add, insert, indexed set and removal sets
- * ThumbMaxSize. Only WriteLeb128 clears Mappers, and CreateCommands sets it after sorting.
+ * ThumbMaxSize. WriteLeb128 clears Mappers and CreateCommands sets it after sorting; inserts, indexed
+ * sets and the calls passed on to the items clear it when they leave the items out of order.
+ * IndexOfMatch and AddInOrder use the comparer to find an item or the place for a new one.
  * OnScriptError, CheckTarget and ResetTimer pass their arguments to each item in index order.
  */
 using System;
@@ -19,7 +21,9 @@
 		/// </summary>
 		protected IComparer<T> Tolerance;
 		/// <summary>
-		/// True only after CreateCommands sorts; appending with WriteLeb128 sets it back to false.
+		/// True only after CreateCommands sorts; appending with WriteLeb128 sets it back to false, and so
+		/// does any other change made through this class that breaks the order. An item altered directly
+		/// by other code is not noticed here, so the list must be sorted again after that.
 		/// </summary>
 		protected bool Mappers;
 
@@ -45,12 +49,14 @@
 		{
 			LastReadCount.Insert(CanShutdown, IsMasterResult);
 			ThumbMaxSize = true;
+			RecheckOrder(CanShutdown - 1, CanShutdown);
 		}
 
 		protected void CreateMetaInfo(T NextChar, int CurrentIndent)
 		{
 			LastReadCount[CurrentIndent] = NextChar;
 			ThumbMaxSize = true;
+			RecheckOrder(CurrentIndent - 1, CurrentIndent);
 		}
 
 		internal T this[int MethodToken]
@@ -72,6 +78,7 @@
 			{
 				this[i].IsDirty(LineTerminator, SubMissing, ClientMode, CultureName, ErrorMessages);
 			}
+			RecheckOrder(0, ScopeVariables);
 		}
 
 		internal void CheckTarget(FlexCel.Core.TXlsCellRange IsoDateLocal, int IdProperty, int Renderer, HorzJoinRec CalendarBase)
@@ -80,6 +87,7 @@
 			{
 				this[i].TryInsertData(IsoDateLocal, IdProperty, Renderer, CalendarBase);
 			}
+			RecheckOrder(0, ScopeVariables);
 		}
 
 		internal void ResetTimer(string RangeStop, string SpaRoom4)
@@ -88,6 +96,7 @@
 			{
 				this[i].UnZipCatalog(RangeStop, SpaRoom4);
 			}
+			RecheckOrder(0, ScopeVariables);
 		}
 
 		internal void CreateCommands()
@@ -95,6 +104,73 @@
 			LastReadCount.Sort(Tolerance);
 			Mappers = true;
 			ThumbMaxSize = true;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item that compares equal to Wanted, or -1. Never reorders the
+		/// list: it searches by halves when Mappers is true, and scans from the start otherwise.
+		/// </summary>
+		internal int IndexOfMatch(T Wanted)
+		{
+			int Position = 0;
+			if (Mappers)
+			{
+				Position = OrderedPosition(Wanted, false);
+			}
+			else
+			{
+				while (Position < ScopeVariables && CompareItems(LastReadCount[Position], Wanted) != 0) Position++;
+			}
+
+			if (Position < ScopeVariables && CompareItems(LastReadCount[Position], Wanted) == 0) return Position;
+			return -1;
+		}
+
+		/// <summary>
+		/// Inserts NewItem at its place in comparer order, after any equal items, and returns its index.
+		/// Sorts the list first when Mappers is false.
+		/// </summary>
+		internal int AddInOrder(T NewItem)
+		{
+			if (!Mappers) CreateCommands();
+			int Position = OrderedPosition(NewItem, true);
+			GetDocuments(Position, NewItem);
+			return Position;
+		}
+
+		private int CompareItems(T First, T Second)
+		{
+			return (Tolerance ?? Comparer<T>.Default).Compare(First, Second);
+		}
+
+		// Needs a sorted list. Gives the index before the items equal to Wanted, or the one after them.
+		private int OrderedPosition(T Wanted, bool AfterEqual)
+		{
+			int First = 0;
+			int Last = ScopeVariables;
+			while (First < Last)
+			{
+				int Middle = First + (Last - First) / 2;
+				int Order = CompareItems(LastReadCount[Middle], Wanted);
+				if (Order < 0 || (AfterEqual && Order == 0)) First = Middle + 1; else Last = Middle;
+			}
+			return First;
+		}
+
+		// Pair i is made of items i and i + 1. Items that can't be compared count as out of order.
+		private void RecheckOrder(int FirstPair, int LastPair)
+		{
+			if (!Mappers) return;
+			for (int i = Math.Max(FirstPair, 0); i <= LastPair && i + 1 < ScopeVariables; i++)
+			{
+				T Current = LastReadCount[i];
+				bool CanCompare = Tolerance != null || Current is IComparable<T> || Current is IComparable;
+				if (!CanCompare || CompareItems(Current, LastReadCount[i + 1]) > 0)
+				{
+					Mappers = false;
+					return;
+				}
+			}
 		}
 
 		internal void ResetTitle(int LocationImage)
